When the delivery service refuses a user code or token request, the error box is hard to use. The request to contact support runs straight into the error description with nothing between them, and if the service replies with an empty body the description is blank. The message should be readable and always say which HTTP status came back, so support can tell failures apart.

Both failure branches build the same text by joining two literals and then the response body. The first literal ends in "Verificar com o suporte" and the second starts with "Descrição do Erro: ", with no space, punctuation or line break between them. The operator therefore always sees "suporteDescrição" as one word. The second problem is that conteudoResposta is the only detail in the box, so the message is only as informative as the body the service chooses to send.

Take a 400 reply whose body is {"error":"invalid"}. Today the box ends with "Verificar com o suporteDescrição do Erro: {"error":"invalid"}" and gives no status. With the new lines the opening sentence ends in a full stop, the next line reads "Status: 400 Bad Request", and the line after it reads "Descrição do Erro: {"error":"invalid"}". Now take a 503 with an empty body. Today the text stops after "Descrição do Erro: ", so a temporary outage looks the same as any other empty refusal. Afterwards it reads "Status: 503 Service Unavailable" and the description line is left out, because there is nothing to describe.

I could just add a line break to each literal, but that leaves the empty-body case as it is, and the wording would still be kept in two copies that have to change together. Since both branches already hold resposta as well as conteudoResposta, one private method, mostrarErroComunicacao, can take the two and compose the text once. I pass the body in rather than reading it again, because both callers already have it as a string. I don't replace the body with the status either: when the service does explain itself, that explanation is the most useful part for support.

For the edge cases, I treat a body of only whitespace like an empty one, since it would look just as blank on screen. The numeric code comes from casting StatusCode, so an unusual code still shows as a number, and if the reason phrase happens to be empty the number alone remains. The caption "Erro", the OK button and the error icon stay the same. The box still opens at the same point in each branch, and emitenteSelecionado is still returned afterwards. The settings screen simply awaits GetUserCode and GetToken, so its calls compile and behave as before apart from the text shown.

A message box is awkward to assert on, so a check would probably be manual or go through a stubbed response. It should pin down three things for both requests: a body and status appear on separate lines, an empty body still gives the status with no dangling "Descrição do Erro: ", and the object comes back from the failure branch as it does now.

@@ -52,8 +52,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Erro ao realizar a comunicação com o serviço do Ifood, Verificar com o suporte" 
-                        + "Descrição do Erro: " + conteudoResposta, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mostrarErroComunicacao(resposta, conteudoResposta);
                 }
             }
 
@@ -93,12 +92,30 @@
                 }
                 else
                 {
-                    MessageBox.Show("Erro ao realizar a comunicação com o serviço do Ifood, Verificar com o suporte"
-                        + "Descrição do Erro: " + conteudoResposta, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mostrarErroComunicacao(resposta, conteudoResposta);
                 }
             }
 
             return emitenteSelecionado;
+        }
+
+        /// <summary>
+        /// Shows a refused request in a message box: the HTTP status always, and the response body
+        /// on its own line when there is one.
+        /// </summary>
+        private void mostrarErroComunicacao(HttpResponseMessage resposta, string conteudoResposta)
+        {
+            string mensagem = "Erro ao realizar a comunicação com o serviço do Ifood, Verificar com o suporte."
+                + Environment.NewLine
+                + "Status: " + (int)resposta.StatusCode + " " + resposta.ReasonPhrase;
+
+            // Without a body the status line is the only detail, so no empty description is shown.
+            if (!string.IsNullOrWhiteSpace(conteudoResposta))
+            {
+                mensagem += Environment.NewLine + "Descrição do Erro: " + conteudoResposta;
+            }
+
+            MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
